The quantity picker's rule is simple: the count may not exceed 9, the limit, or the number of that item the user owns. The code does not read that way. Pressing decrease at 0 wraps to the highest allowed count through a four-way chain of overlapping comparisons nested deep in the click polling, with a bare 9 and the same backpack lookup repeated throughout. Make the range rule easy to read and check, and have the comments describe the wrap-around and what the limit means. Every click must give the same count as today.

The awkward part is what happens when the decrease button is clicked while setNumber is 0. The count wraps round to the highest allowed value, and the code finds that value with a chain of four branches comparing the owned number and limit against 9 in various combinations. Nothing there says that the result is just a minimum, so I have to work through every branch to learn it.

Reading the branches exactly: if the owned number and limit are both at least 9, the answer is 9. If the owned number is at least 9 and limit is below 9, it is limit. If the owned number is at most 9 and greater than limit, it is limit again. Otherwise it is the owned number. An owned number of 9 satisfies both the >= 9 and the <= 9 tests, but the first two branches have already dealt with it. Every path therefore yields the smallest of 9, limit and the owned number.

That means Math.Min can state the rule directly, with no special cases. The file already imports System, so nothing new is needed for it. I nest two calls, because the two-argument form is the plain one for integers, and the result lands in setNumber just as the branches do now.

Take limit 99, an owned number of 5 and a count of 0. At present a decrease click fails the first two tests because 5 is below 9, fails the third because 5 is not greater than 99, and falls through to 5. Under the new expression the inner minimum of 99 and 5 is 5, and the minimum of that and 9 is 5. With limit 4 and an owned number of 7, the third branch gives 4 today, and the new expression also gives 4.

A negative limit deserves a look, since the cat house screen sets limit to 99 minus an item count, which could in principle drop below zero. With limit at -1 and 12 owned, the second branch assigns -1 today, and the minimum is -1 as well. I keep the explicit setNumber == 0 test rather than a bare else, so a count that is already negative is still left alone by the decrease button. Whether a negative limit should be allowed at all is a separate question, and I do not answer it here.

The increase side has a different shape: three comparisons joined by &&. It is tempting to compute the maximum in one shared method and test setNumber against it in both directions. I decide against that because && stops early. At 9, or at limit, the present condition never touches the backpack list, whereas a shared maximum would always index it with blockCode. If that index were ever invalid, a click that does nothing today would throw. Three comparisons in a row read clearly enough, so I keep their order and only clean up the operands.

Those operands are the other half of the noise. The full path through DataStore.userBackpackData.userItemList[blockCode].number appears in the increase condition and again and again in the wrap chain, which pushes the actual comparisons off to the right. A small private method, getOwnedNumber, gives that value a name. Its int return type is safe, because the present code already assigns the same expression to setNumber, which is an int. The lookup still happens at the moment of the click, so a change in the backpack is picked up as it is now.

The literal 9 also needs a name. It is the ceiling because setData builds one resource name from RES_NAME and setNumber, so the picker draws a single sprite for the count. I add a private constant, MAX_NUMBER, with a short comment giving that reason. Being private and const, it adds nothing that Unity would serialise and nothing that other classes could depend on.

I also move the two steps into increaseNumber and decreaseNumber. Update then shows what it is for: see which button was clicked, change the count, redraw. The setData call stays in Update after each step, so the digit is still redrawn when an increase is refused at the cap, as the comment there says. The new methods are private, and the public fields blockCode, limit and setNumber keep their names and types, so the screen that sets limits and reads the chosen counts needs no change.

Two comments fall short today. The header gives the range but never mentions that decreasing from 0 wraps to the top of it, which a reader could easily take for a bug, so I add a sentence. The limit field has no description although blockCode just above it does; I describe it as the caller's own ceiling, which applies along with the single digit and the owned number.

A test should pin the wrap from 0 for each input that can be the smallest: 9 with limit 99 and 20 owned, limit with limit 4 and 7 owned, and the owned number with limit 99 and 5 owned. The ties at exactly 9 belong there too, as does an owned number of 0, where decrease leaves the count at 0. For increase, it should check that the count goes up by one below the cap and stays put at each of the three bounds. Update takes its clicks from OT.Clicked, so such a test probably needs a way to simulate clicks or reach the private steps; checking the three wrap cases by hand in the running screen is a reasonable minimum.

@@ -2,13 +2,15 @@
  * Lets the player pick a single-digit count of one backpack item with increase and decrease sprite
  * buttons. After init, Update polls for clicks each frame and redraws one digit sprite from
  * Resources. The count stays between 0 and the smallest of 9, limit and the number of that item
- * the user owns.
+ * the user owns. Decreasing from 0 wraps round to that maximum.
  */
 using System;
 
 [Serializable]
 public class uiItem_NumSetter : UnityEngine.MonoBehaviour
 {
+	// The count is drawn with one digit sprite, so it cannot go above 9.
+	private const int MAX_NUMBER = 9;
 	private string RES_NAME;
 	public UnityEngine.GameObject objectIncrease;
 	public UnityEngine.GameObject objectDecrease;
@@ -20,6 +22,9 @@
 	/// Index into DataStore.userBackpackData.userItemList of the item being counted.
 	/// </summary>
 	public int blockCode;
+	/// <summary>
+	/// The caller's own ceiling for the count, applied along with the single digit and the owned number.
+	/// </summary>
 	public int limit;
 	public int setNumber;
 	private bool bIsInit;
@@ -52,40 +57,41 @@
 			if (OT.Clicked((global::OTObject)btnIncrease))
 			{
 				// Increasing stops at the cap, but the digit is still redrawn.
-				if (setNumber < 9 && setNumber < limit && setNumber < DataStore.userBackpackData.userItemList[blockCode].number)
-				{
-					setNumber++;
-				}
+				increaseNumber();
 				setData();
 			}
 			if (OT.Clicked((global::OTObject)btnDecrease))
 			{
-				if (setNumber > 0)
-				{
-					setNumber--;
-				}
-				else if (setNumber == 0)
-				{
-					if (DataStore.userBackpackData.userItemList[blockCode].number >= 9 && limit >= 9)
-					{
-						setNumber = 9;
-					}
-					else if (DataStore.userBackpackData.userItemList[blockCode].number >= 9 && limit < 9)
-					{
-						setNumber = limit;
-					}
-					else if (DataStore.userBackpackData.userItemList[blockCode].number <= 9 && DataStore.userBackpackData.userItemList[blockCode].number > limit)
-					{
-						setNumber = limit;
-					}
-					else
-					{
-						setNumber = DataStore.userBackpackData.userItemList[blockCode].number;
-					}
-				}
+				decreaseNumber();
 				setData();
 			}
 		}
+	}
+
+	private void increaseNumber()
+	{
+		if (setNumber < MAX_NUMBER && setNumber < limit && setNumber < getOwnedNumber())
+		{
+			setNumber++;
+		}
+	}
+
+	private void decreaseNumber()
+	{
+		if (setNumber > 0)
+		{
+			setNumber--;
+		}
+		else if (setNumber == 0)
+		{
+			// Wrap round to the highest count allowed.
+			setNumber = Math.Min(MAX_NUMBER, Math.Min(limit, getOwnedNumber()));
+		}
+	}
+
+	private int getOwnedNumber()
+	{
+		return DataStore.userBackpackData.userItemList[blockCode].number;
 	}
 
 	private void setData()
